The application context lets callers replace the active measurement mode at runtime, but it offers no way to do so for just one operation. Anyone who needs a different mode briefly must remember the old one and put it back by hand. If that is forgotten, or an exception gets in the way, every other user of the context is left in the wrong mode. We want a supported way to switch the mode for a limited stretch of code and have the earlier one come back reliably, without undoing a mode somebody else chose meanwhile. Existing context implementations and callers must keep working unchanged.

The contract gives MeasurementMode a plain getter and setter, and its comment says it is settable so that the active mode can be swapped at runtime. That covers a permanent switch well. It says nothing about a switch meant to last for one operation, and the setter gives back no trace of what it replaced. A caller with a temporary need has to read the property, assign the new mode, do the work and assign the old mode again in a finally block.

The cost of getting that wrong is high because the context is a shared object. The factory exposes it as a property, and parameter objects such as D2311Parameter receive it when they are created. A mode left behind by one operation is therefore the mode the next reader gets, whoever that is. Take a context holding mode A and an operation that assigns B and then throws before its restoring line. Today the property still returns B afterwards, and nothing at the property says that B was meant to be short-lived.

I want the language to do the remembering, so the natural shape is an object that switches on creation and restores on disposal. With a using statement around the same operation, the property goes from A to B on entry, the exception leaves the block, Dispose runs and the property is A again. The normal path ends the same way, so the caller no longer has two exits to think about.

The obvious place for this would be a new member on the interface, but CBFAppContextBase implements that interface, and any other implementation would also have to supply the member. Every one of them would repeat the same few lines. An extension method needs only the getter and setter that are already there, so it works for every implementation and leaves the contract itself alone. It reads like a member at the call site. The method returns IDisposable and the class behind it stays private, because callers need nothing from it except its end.

The less obvious question is what to do when the mode is changed again while the temporary one is in force. Suppose A is active, an operation switches to B, and during that time someone deliberately assigns C. Restoring blindly would put A back and silently discard that choice. I prefer to restore only when the active mode is still the one the scope installed; in this example the property stays at C. A permanent assignment made through the plain setter then keeps the meaning it has today.

That comparison needs some care. An implementation may do more in its setter than store the reference, for instance wrap the mode, so I read the property back right after assigning it and compare against that object instead of the argument. I compare by reference, because the question is whether the same object is still installed, not whether two modes look alike. The remaining weak spot is a getter that hands out a new object on every read: the comparison would never match and the earlier mode would not return. A settable property probably does not behave like that, but the implementations should be checked for it.

Nested use works when the scopes end in reverse order, which using statements guarantee. From A, an outer scope installs B and an inner one installs C; the inner end returns to B and the outer end to A. Disposing twice must be harmless as well, so the scope acts only the first time. Without that, a late second call could find B active again for some unrelated reason and replace it with A. A mode that is null before the switch needs no special treatment: it is remembered and put back like any other value.

I am not trying to make this safe across threads. The check and the assignment in Dispose are two separate steps, and another thread could assign between them. The setter makes no promise about threads either, and a lock private to the scope would not hold back code that assigns the property directly. If the setter itself throws, the exception reaches the caller and no scope exists, which matches what a direct assignment does.

Tests can use a small fake context with a stored mode. They should pin down the return from B to A after normal completion and after an exception, the survival of C when it is assigned in between, correct unwinding of two nested scopes, and a second Dispose that changes nothing. A fake whose setter wraps the mode would protect the read-back. The comments on the interface and on the property should also point to the temporary form, since that is where someone about to assign the mode will look.

@@ -1,5 +1,6 @@
 namespace MeldaTra.Factory.Contracts
 {
+    using System;
     using System.Windows.Forms;
 
     using MeldaTra.Communication.SpsServer;
@@ -12,6 +13,10 @@
     /// Extends the service context, so the rendareltion itself also exposes name, version, process
     /// and thread.
     /// </summary>
+    /// <remarks>
+    /// The context is shared: a value assigned to <see cref="MeasurementMode"/> is seen by
+    /// every holder of the same instance.
+    /// </remarks>
     public interface IBCFAppContext : IBCFServiceContext
     {
         #region string CurrentStartAppPath
@@ -79,8 +84,60 @@
         #region IBCMMeasurement MeasurementMode
         /// <summary>
         /// Settable, so the active measurement mode can be swapped at runtime.
+        /// For a swap that lasts for one operation only, use
+        /// <see cref="BCFAppContextExtensions.UseMeasurementMode"/>.
         /// </summary>
         IBCMMeasurement MeasurementMode { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that need nothing but the members of <see cref="IBCFAppContext"/>.
+    /// </summary>
+    public static class BCFAppContextExtensions
+    {
+        #region IDisposable UseMeasurementMode(IBCMMeasurement measurementMode)
+        /// <summary>
+        /// Activates a measurement mode until the returned object is disposed. The mode that was
+        /// active before is then restored, unless another mode has been assigned in the meantime.
+        /// </summary>
+        public static IDisposable UseMeasurementMode(this IBCFAppContext appContext, IBCMMeasurement measurementMode)
+        {
+            return new MeasurementModeScope(appContext, measurementMode);
+        }
+        #endregion
+
+        #region class MeasurementModeScope
+        private sealed class MeasurementModeScope : IDisposable
+        {
+            private readonly IBCFAppContext appContext;
+            private readonly IBCMMeasurement previousMode;
+            private readonly IBCMMeasurement installedMode;
+            private bool disposed;
+
+            public MeasurementModeScope(IBCFAppContext appContext, IBCMMeasurement measurementMode)
+            {
+                this.appContext = appContext;
+                this.previousMode = appContext.MeasurementMode;
+                appContext.MeasurementMode = measurementMode;
+                // Read back, because the setter may store something other than the argument.
+                this.installedMode = appContext.MeasurementMode;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                if (ReferenceEquals(this.appContext.MeasurementMode, this.installedMode))
+                {
+                    this.appContext.MeasurementMode = this.previousMode;
+                }
+            }
+        }
+        #endregion
+    }
 }
